Several of the zone and effect tests check only the first moment of a behaviour that is meant to last or to stop. The heal spot test looks at a single tick, so a spot that heals once and stops, or one that outlives its time, would pass. The lifetime test checks that only our own zone is still alive before its time is up. The effect test never checks that damage stops while the particles fade. The fire test checks the player only after the first second. These tests should pin down the whole span of each behaviour, not just its start.

The heal spot test damages the player and an enemy by 50 each and places a spot of radius 3 at the origin with Scene.Weapon(20f, 1f, 5f). After one second it asserts that the player is around 70 and the enemy is still at 50. That is all it checks. The test name says "each second", but a spot that healed once and went quiet would pass. So would a spot that ignored its lifetime and kept healing forever. One tick cannot tell "heals each second" apart from "heals once".

I want the heal test to follow the spot through its whole life, so I am shortening that life. With a 5 s life I would have to play past five seconds. By then the player would have hit the 100 cap, and whether the spot had stopped could not be seen in health. With Scene.Weapon(20f, 1f, 2.5f) the numbers stay below the cap. After 1 s the player is about 70, and after 2 s about 90. The spot expires at 2.5 s, before a third tick could come at 3 s. So after a third second the player must still read exactly what the second tick left. The spot must also be gone from the scene. The third tick would take the player to 100, or 110 if health is not capped. Either way it is clearly different from 90, so the check does not depend on how capping works.

I avoid the 2 s and 3 s marks as lifetime edges. A life of exactly 2 s would put a tick and the expiry on the same instant, and frame order would decide the result. The half-second margin keeps every assertion away from that. The enemy is inside the radius the whole time, so I assert it stays at 50 after each second, not only after the first. I check that the spot is gone with Object.FindObjectsOfType<HealSpotObject>(). The fire test already does the same for FireObject, even though a FireObject prefab exists from Zone. So this query probably skips the asset and sees only placed instances.

In the lifetime test both zones use the same weapon with a 0.5 s life. After 0.4 s only `ours` is asserted to be alive. After 0.6 s both are asserted gone. A bug that removed the enemy-side zone at once, for example by mistaking its team when tinting, would pass. The comment says both zones are gone between 0.4 s and 0.6 s, and half of that is unchecked. One more assertion that `theirs` is alive at 0.4 s closes the gap. It needs no new setup.

The effect test gives a DamageAffector particles and applies Scene.Weapon(20f, 0.5f) to an enemy at 100. It checks that the effect object still exists at 1 s and is gone by 1.6 s, but it never looks at the enemy's health. An effect that kept dealing damage while it waited for its particles would pass. Something important is at stake here: the lingering phase exists only to let visuals fade. The affector zone test uses the same first two weapon values, and its comment says the effect takes about 10 over its run. That is probably 20 per second over 0.5 s. So here the enemy should read about 10 down, between 89 and 91, at the 1 s mark. It must read the same value once the effect is gone at 1.6 s. I store the value and compare it exactly, as the fire test already does with its `health` local.

The fire test asserts the player is at 100 after 1.1 s. The player stands at the origin inside the radius-3 fire on the fire's own team. Nothing checks the player again over the rest of the fire's 2 s life. A team filter that only worked on the first tick would go unnoticed. After the fire has expired and the extra half second has run, I assert the player is still at exactly 100. Nothing else in that test can hurt the player, so an exact check is safe.

I considered adding a second enemy to the affector zone test to make "first target" mean something. I do not know how the zone orders candidates, so such a check would rest on a guess. The same goes for asserting a second fire tick. The fire's life ends at 2 s, and a tick at 2 s could fall on either side. The checks I am adding rely only on timings the existing comments already give: the 1 s tick interval, the 0.5 s lifetimes, and the about-10 effect damage.

Nothing here loosens an existing check. The heal test's first-second assertions stay as they are, and the weapon's lifetime change affects only that test. The ranges 89 to 91 follow the 69 to 71 style already used for a single 20-point tick. That leaves room for frame rounding at the tick edges without hiding a missing or extra tick.

With these checks a zone or effect that starts correctly but does not stop, or stops too early, fails the test that describes it. Before, only the start was pinned down, so such a bug could pass.

@@ -240,6 +240,8 @@
 			float health = enemy.Health;
 			Engine.Play(0.5f);
 			Assert.Equal(health, enemy.Health);
+			// The player stood inside for the fire's whole life and must still be untouched.
+			Assert.Equal(100f, this.player.Health);
 			Assert.Empty(Object.FindObjectsOfType<FireObject>());
 			other.Hit(100f, null);
 			enemy.Hit(100f, null);
@@ -254,10 +256,21 @@
 			enemy.Hit(50f, null);
 			// With radius 3 at the origin, the heal spot covers both units, but after 1 s it has
 			// healed only the player, by about 20.
-			Place(Zone<HealSpotObject>(3f), Vector3.zero, Scene.Weapon(20f, 1f, 5f), this.player);
+			Place(Zone<HealSpotObject>(3f), Vector3.zero, Scene.Weapon(20f, 1f, 2.5f), this.player);
 			Engine.Play(1f);
 			Assert.InRange(this.player.Health, 69f, 71f);
 			Assert.Equal(50f, enemy.Health);
+			// The next second brings a second tick of about 20, still for the player alone.
+			Engine.Play(1f);
+			Assert.InRange(this.player.Health, 89f, 91f);
+			Assert.Equal(50f, enemy.Health);
+			// The spot's 2.5 s life is over before a third tick could come at 3 s, so the player
+			// stays where the second tick left it and the spot is gone.
+			float health = this.player.Health;
+			Engine.Play(1f);
+			Assert.Equal(health, this.player.Health);
+			Assert.Equal(50f, enemy.Health);
+			Assert.Empty(Object.FindObjectsOfType<HealSpotObject>());
 		}
 
 		[Fact]
@@ -274,6 +287,7 @@
 			Assert.Equal(TeamColors.GetColor(false), theirs.GetComponent<Renderer>().material.color);
 			Engine.Play(0.4f);
 			Assert.True(ours);
+			Assert.True(theirs);
 			Engine.Play(0.2f);
 			Assert.False(ours);
 			Assert.False(theirs);
@@ -314,10 +328,14 @@
 			DamageAffector effect = Object.Instantiate(burn, enemy.transform);
 			effect.Init(enemy, 1, Scene.Weapon(20f, 0.5f), this.player);
 			Engine.Play(1f);
-			// Still present after 1 s and gone by 1.6 s.
+			// Still present after 1 s, having taken about 10 over its 0.5 s, and gone by 1.6 s
+			// without taking more while its particles fade.
 			Assert.True(effect);
+			Assert.InRange(enemy.Health, 89f, 91f);
+			float health = enemy.Health;
 			Engine.Play(0.6f);
 			Assert.False(effect);
+			Assert.Equal(health, enemy.Health);
 			effect = Object.Instantiate(burn, enemy.transform);
 			// A 1000-damage effect kills the enemy within 0.2 s, and the effect must go with it at
 			// once.
